Battle maps place their hazards at four fixed points 15 units from the centre: three spikeweeds and one grass patch. That layout suits the 90 by 90 map, but the MidLevel arena is 380 by 380, and it gets the same four hazards crowded around its middle. The rest of that arena is bare ground. The hazards should cover the whole arena, scaled to the map's size. The 90 by 90 map must keep exactly the layout it has today, with the same positions, sizes, order and grass id.

The battle builder already picks the arena's size from the game mode. It is 380 for MidLevel and 90 otherwise. That value is written to GlobalPersistanceData, and the ground box and the four walls are sized from it. The walls sit at size / 2 + 1 from the centre, so the arena grows with the mode. The hazards do not follow it. Spikeweeds are placed by a loop over three literal positions, (15, 0, 15), (-15, 0, -15) and (15, 0, -15), and a single grass patch stands at (-15, 0, 15) with id 1. None of those numbers depends on size.

In the 90 by 90 map these points sit a third of the way from the centre to each edge, in each quarter's inner half, and they look deliberate. In the 380 by 380 arena the same four hazards stand within about 21 units of the origin, while the walls are 191 units away. Most of the arena has no traps and no cover. That is the gap I want to close: the hazard layout should be a function of the map's size, as the walls and ground already are.

The simplest-looking fix would be to scale the four offsets by size, putting the hazards at size / 6 from the centre. For 380 that gives about 63 units. The arena would still hold only four hazards, now spread thinly, with every trap about four times further from its neighbours than on the small map. That changes how the big map plays rather than extending the small map's density to it. I would rather keep the small map's pattern as a unit and tile it.

So I treat the 90 by 90 layout as one block, with a class constant for the block's side set to 90. The arena is divided into blocks along each axis. The count is size / 90 rounded to the nearest whole number, never less than one. The arena's side is then split evenly among those blocks, so the tiling always fills the arena exactly rather than leaving a strip at one edge. Inside each block I place the same pattern as today, offset from the block's centre by a sixth of the block's side: spikeweeds in the +x+z, −x−z and +x−z quarters, and a grass patch in the −x+z quarter.

The key constraint is that the 90 map is unchanged. With size 90 the count is RoundToInt(1) = 1 and the side is 90. The block's centre is −45 + 90 × 0.5 = 0, exactly, with no float drift, and the offset is 90 / 6 = 15. The four positions come out as (15, 0, 15), (−15, 0, −15), (15, 0, −15) and the grass at (−15, 0, 15). Those are the current literals. The creation order is the same too: three spikeweeds, then the grass patch. Whatever finds these objects by name or iterates them in hierarchy order sees what it sees now.

For 380 the count is RoundToInt(4.22) = 4, the side is 95 and the offset is about 15.83. Block centres fall at −142.5, −47.5, 47.5 and 142.5 on each axis. That gives 16 blocks, 48 spikeweeds and 16 grass patches. The outermost hazard sits at 142.5 + 15.83 ≈ 158.3 from the centre. That is well inside the walls at 191, and its 4 by 4 or 8 by 8 trigger cannot touch them. The nearest hazards to the origin are about 31.7 units out on each axis, so the middle of the big arena stays open, which seems reasonable for wherever the player spawns.

The grass patch's id is the one value that cannot simply be copied per block. The single patch today gets id 1. The id probably tells patches apart, so giving all sixteen the same id could let hiding in one count as hiding in another. I number the patches from 1 upwards in creation order. The small map's only patch keeps id 1, and the big map's patches get 1 to 16.

To keep the builder readable I pull the two object recipes out into small helpers that take a position, plus an id for grass. Their bodies are the present lines unchanged: the "Spikeweed" name, a 4 by 2 by 4 trigger box, and SpikeweedCtrl added after the collider; then the "GrassPatch" name, GrassCtrl added first, and its boxCollider set as an 8 by 2 by 8 trigger. The order of AddComponent calls matters if any of these scripts reads its collider in Awake, so I keep it exactly.

The layout itself goes into its own method that takes the size. The battle builder then calls it where the loop and the grass lines stand now. The spikeweed timer object and the scenes1 object with its P_stop child stay where they are, since they are per-map rather than per-block. A single SpikeWeedTimeCtrl probably drives every spikeweed in the scene, so tiling the traps needs no extra timers.

The comment on the map's size also has to say that the hazards now follow it, next to the walls. Otherwise a reader will assume only the walls and ground depend on that number. The new constant gets a summary explaining that the 90 by 90 map is one block.

I considered tying the block count to the build index, since indices 1 to 4 all register the same Battle builder. But nothing in the builder distinguishes those indices today. The game mode, through size, is the only thing that varies the map, so deriving the count from size is the grounded choice. The Mathf.Max(1, …) guard only matters if some future mode sets a size of 45 or less, where rounding would give zero blocks and no hazards at all. With the guard, such a map gets one block scaled down.

Rounding rather than flooring is deliberate. Flooring 380 / 90 also gives 4, but a size like 170 would floor to one huge block of side 170, with hazards 28 units out. Rounding gives two blocks of 85, which stays close to the small map's density. Mathf.RoundToInt uses banker's rounding on exact halves such as size 135. That gives 2, which is fine either way. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

What a test should pin down: building battle index 1 in a non-MidLevel mode yields exactly three objects named "Spikeweed" at the three current positions and one "GrassPatch" at (−15, 0, 15) with id 1. A MidLevel build yields 48 spikeweeds and 16 grass patches. All of them lie strictly within ±size / 2 on x and z, and the grass ids are 1 to 16 with no repeats. A check that the 90-map objects appear in the same sibling order as before would guard the unchanged-layout promise.

@@ -11,6 +11,12 @@
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// The side of the square block that holds one set of a battle map's hazards: the 90 by 90 map is
+    /// one block, and a larger arena is tiled with as many as fit, so its hazards spread over all of it.
+    /// </summary>
+    const float HazardBlock = 90;
+
     public static void Register()
     {
         // The project's layer settings, which the scripts look up by name (LayerCtrl).
@@ -75,6 +81,29 @@
         var s = Add<Slider>(name, parent);
         s.gameObject.AddComponent<EventTrigger>();
         return s;
+    }
+
+    /// <summary>A spikeweed trap at pos, with its 4 by 4 trigger.</summary>
+    static void Spikeweed(Vector3 pos)
+    {
+        var trap = Go("Spikeweed");
+        trap.transform.position = pos;
+        var box = trap.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(4, 2, 4);
+        trap.AddComponent<SpikeweedCtrl>();
+    }
+
+    /// <summary>A patch of grass at pos, with its 8 by 8 trigger and that id.</summary>
+    static void GrassPatch(Vector3 pos, int id)
+    {
+        var grass = Go("GrassPatch");
+        grass.transform.position = pos;
+        var grassCtrl = grass.AddComponent<GrassCtrl>();
+        grassCtrl.id = id;
+        grassCtrl.boxCollider = grass.AddComponent<BoxCollider>();
+        grassCtrl.boxCollider.isTrigger = true;
+        grassCtrl.boxCollider.size = new Vector3(8, 2, 8);
     }
 
     static Transform Canvas(string name = "Canvas")
@@ -177,6 +206,7 @@
         init.initGames = new[] { Resources.Load<GameObject>("BattleHelpers") };
 
         // The map's size, as its settings give it: the 380 by 380 arena MidLevel spawns in, else 90 by 90.
+        // The ground, the walls and the hazards (tiled over the arena) all follow it.
         float size = GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.MidLevel ? 380 : 90;
         GlobalPersistanceData.xlength = GlobalPersistanceData.ylength = size;
         // The map's ground, on the Scene layer for the tap-to-aim ray; a trigger, so nothing rests on it.
@@ -200,22 +230,7 @@
         scenes1.tag = "scenes1";
         Go("P_stop", scenes1.transform, false);
         Go("SpikeWeedTimeCtrl").AddComponent<SpikeWeedTimeCtrl>();
-        foreach (var pos in new[] { new Vector3(15, 0, 15), new Vector3(-15, 0, -15), new Vector3(15, 0, -15) })
-        {
-            var trap = Go("Spikeweed");
-            trap.transform.position = pos;
-            var box = trap.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(4, 2, 4);
-            trap.AddComponent<SpikeweedCtrl>();
-        }
-        var grass = Go("GrassPatch");
-        grass.transform.position = new Vector3(-15, 0, 15);
-        var grassCtrl = grass.AddComponent<GrassCtrl>();
-        grassCtrl.id = 1;
-        grassCtrl.boxCollider = grass.AddComponent<BoxCollider>();
-        grassCtrl.boxCollider.isTrigger = true;
-        grassCtrl.boxCollider.size = new Vector3(8, 2, 8);
+        Hazards(size);
 
         var ui = Canvas();
         Add<Image>("shadowBar", ui);
@@ -245,6 +260,28 @@
         Go("ManualLockCtrl").AddComponent<ManualLockCtrl>();
     }
 
+    /// <summary>
+    /// The map's hazards, tiled over the arena of that size in blocks of about HazardBlock: each block
+    /// holds spikeweeds in three of its quarters and a grass patch in the fourth, a sixth of the block's
+    /// side from its centre. The 90 by 90 map is a single block centred on the origin. Grass ids count
+    /// up from 1.
+    /// </summary>
+    static void Hazards(float size)
+    {
+        int blocks = Mathf.Max(1, Mathf.RoundToInt(size / HazardBlock));
+        float side = size / blocks, offset = side / 6;
+        int grassId = 1;
+        for (int x = 0; x < blocks; x++)
+            for (int z = 0; z < blocks; z++)
+            {
+                var centre = new Vector3(-size / 2 + side * (x + 0.5f), 0, -size / 2 + side * (z + 0.5f));
+                Spikeweed(centre + new Vector3(offset, 0, offset));
+                Spikeweed(centre + new Vector3(-offset, 0, -offset));
+                Spikeweed(centre + new Vector3(offset, 0, -offset));
+                GrassPatch(centre + new Vector3(-offset, 0, offset), grassId++);
+            }
+    }
+
     /// <summary>A tutorial skill hint: tip (with its Text) and glow.</summary>
     static GameObject SkillHint(string name, Transform parent)
     {
